The layout test checks the page width, how the height grows and where the black header row and its columns fall. It never looks at the item rows beneath it. A receipt whose header is laid out right to left but whose item titles and prices land in the wrong columns, or spill into the margins, would still pass. I want the tests to show that an ordinary item row mirrors the header: title on the right, price in the left-hand price column, a clear gap between them, and nothing outside the 6 pt margins.

The one test renders a single-item receipt at 72 dpi, so one pixel is one point. It finds the header as the first row where every pixel from x = 6 to x = 197 is dark, both on that row and three rows lower. It then collects the white pixels in the 14 rows from there to place the header's title and price columns. Everything that claims the receipt is right to left rests on the header alone. The rows that carry the actual order are checked only for their effect on page height.

That leaves a real gap. The header is a fixed strip of labels, while the item rows are built from data. A title and price swapped between columns, or a price cell drawn outside the 65 pt column, would leave the header's white-pixel pattern untouched. It would also leave the height assertions untouched. I want a separate test that finds the first item row under the header and checks where its ink lands.

Finding that row needs the header's top, which the existing test computes inline, and also its bottom. Rather than copy the long LINQ expression, I am moving the header search into a small helper, HeaderTop, with exactly the same predicate. The existing test calls it, so its assertions stay exactly as strict. A second helper, HeaderBottom, walks down from the top to the first row where both content edges, x = 6 and x = 197, are light again. The header fills the full content width with black, so those two edge pixels are dark on every header row and light on the white page below it. A third helper, InkColumns, returns every x that has a dark pixel anywhere in a band of rows. It mirrors the existing white-column list so that the item row and the header can be compared the same way.

The new test renders one item, "چای", at 30,000. It skips the header, takes the first row with any ink, and collects the ink columns in a 12-point band from there. I clamp the band at the page height so that a short page cannot push GetPixel past the bitmap. The assertions copy the header's geometry. There must be ink beyond x = 150, where a short right-aligned title sits. There must be ink at x from 6 up to but not including 71, which is the 65 pt price column inside the 6 pt margin. There must be no ink strictly between 110 and 150, the same gap the header test demands for the header text. There must also be no ink left of x = 6 or right of x = 197, the content width the header assertions use.

Take the single "چای" receipt. Under the present code, nothing looks below the header at all. If the price "30,000" were drawn at, say, x = 120, the test would still pass: the header's white pixels are unchanged and the page is the same height. Under the new test that same receipt fails the gap check, because column 120 has ink between 110 and 150. A correct layout, with the short title hugging the right edge above x = 150 and the price near the left margin below x = 71, passes all four checks.

I chose a short title on purpose. A long title wraps and fills the whole title column, which would make the 110–150 gap check meaningless. Wrapping is already covered by the height comparison in the existing test. I am also not asserting anything about a quantity column between 71 and 110, since no assertion so far constrains that region. The 12-point band is wide enough for one line of item text. If the body font grows it would take in part of a second line. Even then the check stays sound, because a second item-row line would have to obey the same columns. The band's lower edge might reach the first totals line, and that would have to be checked. Totals probably follow the same title-right, amount-left layout.

The file's opening comment lists what the tests measure. It now has to mention item rows too, or it would describe less than the file checks. No caller depends on these private helpers, and the existing test's name and assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the receipt PDF in-process with QuestPDF and rasterises it at 72 dpi, so that pixel
  * coordinates equal points, then measures the page width, how the height grows with items and
- * wrapping, and where the black header row and its columns fall.
+ * wrapping, where the black header row and its columns fall, and where the first item row puts
+ * its title and price beneath it.
  */
 using Kiosk.Bridge.Receipt;
 using PDFtoImage;
@@ -33,6 +34,18 @@
     /// </summary>
     static bool Dark(SKBitmap bmp, int x, int y) => bmp.GetPixel(x, y).Red < 128;
 
+    /// <summary>The first row of the black header, dark across the content width on it and 3 pt lower.</summary>
+    static int HeaderTop(SKBitmap bmp) =>
+        Enumerable.Range(0, bmp.Height).First(y => Enumerable.Range(6, 192).All(x => Dark(bmp, x, y) && Dark(bmp, x, y + 3)));
+
+    /// <summary>The first row below the header, where both edges of the content width are light again.</summary>
+    static int HeaderBottom(SKBitmap bmp, int top) =>
+        Enumerable.Range(top, bmp.Height - top).First(y => !Dark(bmp, 6, y) && !Dark(bmp, 197, y));
+
+    /// <summary>Every column that holds ink somewhere in rows fromY up to, but not including, toY.</summary>
+    static List<int> InkColumns(SKBitmap bmp, int fromY, int toY) =>
+        Enumerable.Range(0, bmp.Width).Where(x => Enumerable.Range(fromY, toY - fromY).Any(y => Dark(bmp, x, y))).ToList();
+
     [Fact]
     public void Receipt_lays_out_right_to_left_on_a_continuous_72mm_page()
     {
@@ -51,7 +64,7 @@
         Assert.InRange(one.Height - lastInk, 4, 12);
 
         // The black header row spans the content width (page less 6 pt margins) ...
-        var header = Enumerable.Range(0, one.Height).First(y => Enumerable.Range(6, 192).All(x => Dark(one, x, y) && Dark(one, x, y + 3)));
+        var header = HeaderTop(one);
         Assert.False(Dark(one, 3, header + 2) || Dark(one, 201, header + 2));
         // ... with its title column on the right and the 65 pt price column on the left.
         var white = Enumerable.Range(6, 192).Where(x => Enumerable.Range(header, 14).Any(y => !Dark(one, x, y))).ToList();
@@ -59,4 +72,21 @@
         Assert.Contains(white, x => x < 40);
         Assert.DoesNotContain(white, x => x is > 110 and < 150);
     }
+
+    [Fact]
+    public void Item_rows_put_the_title_on_the_right_and_the_price_on_the_left()
+    {
+        using var one = Render(new OrderItemDto("چای", 1, 30_000));
+        var below = HeaderBottom(one, HeaderTop(one));
+        var row = Enumerable.Range(below, one.Height - below).First(y => Enumerable.Range(0, one.Width).Any(x => Dark(one, x, y)));
+
+        // A 12 point band holds one line of item text.
+        var ink = InkColumns(one, row, Math.Min(row + 12, one.Height));
+        // The short title sits at the right, the price inside the 65 pt column at the left ...
+        Assert.Contains(ink, x => x > 150);
+        Assert.Contains(ink, x => x is >= 6 and < 71);
+        // ... with the same gap between them as in the header, and nothing in the margins.
+        Assert.DoesNotContain(ink, x => x is > 110 and < 150);
+        Assert.DoesNotContain(ink, x => x < 6 || x > 197);
+    }
 }
